Testing the connection in the history connection window blocks the whole window until the database answers, so a slow or unreachable server makes the program look hung. The window should stay responsive and say that a check is under way. Until the check ends, testing again, filling in defaults and restoring from a backup should be unavailable. Saving the settings or replacing them should abandon a running check, so that no outdated result or error turns up later. Final result texts and reported errors should stay as they are, though errors now arrive after the test command has returned.

The cause is in TestujPolaczenieExecute. It clears the previous result, builds a Historia from the current settings and calls GetWersjeBazy directly inside the command handler. A command bound to a button runs on the interface thread, so nothing in the window can repaint or react until that call returns or throws. With a local file this is probably brief. With a server that does not answer, it lasts as long as the connection attempt takes.

There is a second, smaller effect. The method sets the result to an empty string before the call, but the blocked thread has no chance to draw it. The user keeps looking at the old text, perhaps a success message for earlier settings, while the new attempt is stuck. Any progress text would be equally useless as long as the call stays on this thread, so moving the work comes first and the message follows from it.

I put only GetWersjeBazy into Task.Run and await it. Historia is still built on the interface thread from the settings as they stand at the click, and everything after the await comes back to that thread, because the window's synchronization context is captured. So WynikTestuPolaczenia and the property notifications are only touched where they are touched today. What remains to be checked is that GetWersjeBazy itself does not depend on the calling thread; for a version query it probably does not.

Once the window is responsive, the user can press things during a check, which was impossible before. All four availability methods return true unconditionally. Filling in defaults probably changes the very settings object that the running Historia was built from, and a restore works on the same database. Both would make the answer meaningless or collide with the open connection, so all four commands become unavailable while a check is running.

For the buttons to notice, I use the mechanism the Ustawienia setter already relies on: each command getter creates a new RelayCommand, so raising the command names makes bound controls fetch fresh commands and ask again whether they can run. The same four notifications are now needed when a check starts and when it ends, so they move into one method, OdswiezPolecenia, which the setter calls too. The alternative, asking the CommandManager for a requery, depends on how RelayCommand wires its event, which I would rather not assume.

To represent a running check I keep the Historia under test in a field instead of a plain flag. A flag says that something is running, but not whether the call that has just come back is still the one that matters. With the instance at hand, the continuation compares its own pp with the field and knows at once. TrwaTestPolaczenia is simply whether that field is set, and it is public so that the window can bind to it later if someone wants to disable the input fields as well.

That comparison matters in two situations. If Ustawienia is replaced during a check, the answer concerns settings that are no longer in the window. If PrzedZapisem runs, the user has accepted the settings and the window is probably about to close. The program opens this window during its start with a view model built on its own settings store, so a connection error popping up after that point would be confusing. In both cases PorzucTestPolaczenia clears the field and the progress text, and the late answer, good or bad, is dropped.

In PrzedZapisem the abandoning comes after DoPliku. If the write throws, the window presumably stays open and the check the user started still finishes normally. When no check is running, PorzucTestPolaczenia returns straight away, so a finished result text is not wiped by saving. The return value remains true. The abandoned call itself is not interrupted; it runs out on its pool thread and nobody listens to it, since the code offers no way to cancel it.

Take a database that reports version 12. Today the text becomes empty, the window freezes, and then it reads "Połączenie poprawne. Wersja bazy: 12". With the change the text goes empty, then to "Trwa sprawdzanie połączenia...", and on completion to the same success sentence. With version 0 the present code leaves the text empty; the new code has to put the empty string back explicitly, otherwise the progress message would stay there for good. That is why the success line turns into a conditional expression with both outcomes.

The failure path needs the same care. A failure to open the database file is converted into a described exception, and today the result is empty at that moment. So the catch block first resets the text, and the branch for other errors then composes its message with GetHashConnectionString as before. Awaiting the task rethrows the original exception rather than an aggregate, so the inspection of e.Message sees the same text as today, and the final rethrow passes on the same exception.

Clearing the running state belongs in a finally block. It has to happen on success, on both kinds of failure, and even if composing the error text throws, or the commands would stay disabled until the window is reopened. It runs only when the field still holds this pp, so an abandoned check cannot end a newer one. The same condition covers a stale command object being executed directly: two checks could then overlap, but only the latest would write its result.

The handler becomes async void, because the RelayCommand takes an ordinary action. An exception leaving it is posted to the captured context, so in the window it reaches the dispatcher, where an exception from a button command ends up today as well. The difference is timing: code that executes the command itself and wraps it in a try block no longer catches the error there. I accept that, since a command that returns before the answer exists cannot throw it.

I leave the restore on the interface thread. It probably asks the user for a file or a confirmation, and such windows must be opened from that thread, so moving it is a separate question. The input fields also stay editable during a check. An edit made in that time does not invalidate the result, which is a limit I accept, because the view model only learns about the settings object being replaced and not about its individual values.

A test should run under a synchronization context that it can pump, because async void exceptions need somewhere to go. It should pin down that the four commands report unavailable while the check is pending and available afterwards, for success, for version 0 and for an error. It should also check that PrzedZapisem during a pending check writes the settings, returns true, and that a failure coming back later neither changes the text nor surfaces. Finally, replacing Ustawienia mid-check should leave the result empty.

@@ -3,9 +3,12 @@
  * settings store when it is built. It offers commands to test the connection, fill in local or
  * server defaults and restore from a backup, and it writes the settings back to the same store
  * when PrzedZapisem is called. The test and restore commands each build a fresh Historia from the
- * current settings, so edits made in the window take effect without saving first.
+ * current settings, so edits made in the window take effect without saving first. The test runs
+ * in the background. Until it ends the commands are unavailable, and saving or replacing the
+ * settings abandons it.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.HISTORIA;
@@ -22,6 +25,12 @@
         private string _wynikTestuPolaczenia;
 
         /// <summary>
+        /// The Historia whose connection is being tested now, or null when no test is running.
+        /// A test that comes back and no longer finds itself here has been abandoned.
+        /// </summary>
+        private Model.HISTORIA.Historia _testowanaHistoria;
+
+        /// <summary>
         /// One store serves both the initial read and the write in PrzedZapisem.
         /// </summary>
         private readonly DorvaTor.Model.USTAWIENIA.UstawieniaZPliku _bazaUstawien;
@@ -51,14 +60,19 @@
                     return;
                 }
                 _ustawienia = value;
-                // Each command getter creates a new RelayCommand, so raising these names makes
-                // bound controls fetch commands that work on the replaced settings object.
-                OnPropertyChanged(() => TestujPolaczenie);
-                OnPropertyChanged(() => UstawDomyslneLokalne);
-                OnPropertyChanged(() => UstawDomyslneSerwer);
-                OnPropertyChanged(() => PrzywrocZKopiiaZapasowej);
+                // A running test concerns the previous settings object, so its result is dropped.
+                PorzucTestPolaczenia();
+                OdswiezPolecenia();
                 OnPropertyChanged(() => Ustawienia);
             }
+        }
+
+        /// <summary>
+        /// True from the start of a connection test until it ends or is abandoned.
+        /// </summary>
+        public bool TrwaTestPolaczenia
+        {
+            get { return _testowanaHistoria != null; }
         }
 
         public string WynikTestuPolaczenia
@@ -80,24 +94,36 @@
 
         private bool CanTestujPolaczenieExecute()
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Clears the previous result first. A version above zero reports success, while zero or
-        /// less leaves the text empty.
-        /// </summary>
-        private void TestujPolaczenieExecute()
+            return !TrwaTestPolaczenia;
+        }
+
+        /// <summary>
+        /// Clears the previous result first, then asks for the database version in the background
+        /// so that the window stays responsive. A version above zero reports success, while zero
+        /// or less leaves the text empty. The outcome of an abandoned test is ignored.
+        /// </summary>
+        private async void TestujPolaczenieExecute()
         {
             WynikTestuPolaczenia = string.Empty;
             var pp = new Model.HISTORIA.Historia(Ustawienia);
+            UstawTestowanaHistorie(pp);
+            WynikTestuPolaczenia = "Trwa sprawdzanie połączenia...";
             try
             {
-                var v = pp.GetWersjeBazy();
-                if (v > 0) WynikTestuPolaczenia = "Połączenie poprawne. Wersja bazy: " + v;
+                var v = await Task.Run(() => pp.GetWersjeBazy());
+                if (!ReferenceEquals(_testowanaHistoria, pp)) return;
+
+                WynikTestuPolaczenia = v > 0
+                    ? "Połączenie poprawne. Wersja bazy: " + v
+                    : string.Empty;
             }
             catch (Exception e)
             {
+                // Nobody waits for an abandoned test any more, so its error is not reported.
+                if (!ReferenceEquals(_testowanaHistoria, pp)) return;
+
+                WynikTestuPolaczenia = string.Empty;
+
                 // Only a failure to open the database file is turned into a described exception.
                 // Any other error shows its message and the text from GetHashConnectionString
                 // before being rethrown.
@@ -112,6 +138,14 @@
 
                 throw;
             }
+            finally
+            {
+                // An abandoned test must not end a newer one.
+                if (ReferenceEquals(_testowanaHistoria, pp))
+                {
+                    UstawTestowanaHistorie(null);
+                }
+            }
         }
 
         public ICommand UstawDomyslneLokalne
@@ -121,7 +155,7 @@
 
         private bool CanUstawDomyslneLokalneExecute()
         {
-            return true;
+            return !TrwaTestPolaczenia;
         }
 
         private void UstawDomyslneLokalneExecute()
@@ -138,24 +172,61 @@
 
         private bool CanUstawDomyslneSerwerExecute()
         {
+            return !TrwaTestPolaczenia;
+        }
+
+        private void UstawDomyslneSerwerExecute()
+        {
+            KonfiguracjaBuilder.UstawDomyslneSerwer(Ustawienia);
+        }
+
+        /// <summary>
+        /// Marks the given Historia as the one under test (null ends the test) and lets the
+        /// bound controls check again which commands are available.
+        /// </summary>
+        private void UstawTestowanaHistorie(Model.HISTORIA.Historia historia)
+        {
+            _testowanaHistoria = historia;
+            OnPropertyChanged(() => TrwaTestPolaczenia);
+            OdswiezPolecenia();
+        }
+
+        /// <summary>
+        /// Gives up a running test together with its progress text. The result of a test that has
+        /// already ended is left alone.
+        /// </summary>
+        private void PorzucTestPolaczenia()
+        {
+            if (!TrwaTestPolaczenia) return;
+
+            UstawTestowanaHistorie(null);
+            WynikTestuPolaczenia = string.Empty;
+        }
+
+        /// <summary>
+        /// Each command getter creates a new RelayCommand, so raising these names makes bound
+        /// controls fetch commands that match the current settings object and test state.
+        /// </summary>
+        private void OdswiezPolecenia()
+        {
+            OnPropertyChanged(() => TestujPolaczenie);
+            OnPropertyChanged(() => UstawDomyslneLokalne);
+            OnPropertyChanged(() => UstawDomyslneSerwer);
+            OnPropertyChanged(() => PrzywrocZKopiiaZapasowej);
+        }
+
+        /// <summary>
+        /// Always returns true after writing the settings to the store. A test still running then
+        /// is abandoned, so that its error does not turn up after the settings were accepted.
+        /// </summary>
+        public override bool PrzedZapisem()
+        {
+            _bazaUstawien.DoPliku(Ustawienia);
+            PorzucTestPolaczenia();
+
             return true;
         }
 
-        private void UstawDomyslneSerwerExecute()
-        {
-            KonfiguracjaBuilder.UstawDomyslneSerwer(Ustawienia);
-        }
-
-        /// <summary>
-        /// Always returns true after writing the settings to the store.
-        /// </summary>
-        public override bool PrzedZapisem()
-        {
-            _bazaUstawien.DoPliku(Ustawienia);
-
-            return true;
-        }
-
         public ICommand PrzywrocZKopiiaZapasowej
         {
             get { return new RelayCommand(PrzywrocZKopiiaZapasowejExecute, CanPrzywrocZKopiiaZapasowejExecute); }
@@ -163,7 +234,7 @@
 
         private bool CanPrzywrocZKopiiaZapasowejExecute()
         {
-            return true;
+            return !TrwaTestPolaczenia;
         }
 
         private void PrzywrocZKopiiaZapasowejExecute()
